Assigning a number outside MinValue and MaxValue to the numeric editor's Value always throws a plain Exception. Code that feeds the control from calculations, imported data or other controls must therefore check the range itself or catch that exception. The usual wish is simply "snap it to the nearest limit". Please add an opt-in setting that makes an out-of-range Value assignment, including one given as text, take the limit it went past instead of throwing. With the setting off, which stays the default, the current behaviour must not change.

Today the Value setter works in stages outside edit mode. It turns a string into a number through ConvertStringToNumericValue and then calls IsValueWithinMinMaxRange. If that returns false, it throws new Exception(SR.GetString("LE_V2_Exception_4")). Only after that does it store editorValue, fire ValueChanged outside edit mode, refresh the UI element and call NotifyPropChange. There is no middle path: an out-of-range value is either rejected with a generic exception or never seen. The control already knows how to "clip to nearest" in one narrow place, the Nullable setter's fallback. A caller has no way to ask for that behaviour on ordinary assignments.

I want a boolean option on the control, off by default, that clamps the value rather than throwing. It needs a backing field next to the other property storage and a public property with a Reset method. It also needs a ShouldSerialize method that follows the file's pattern, so the designer only persists it when true. Finally, the range-check branch in the Value setter has to change. That is four places, all for this one setting.

I put the clamping directly into the failing branch of the existing range check rather than into IsValueWithinMinMaxRange, for two reasons. IsValueWithinMinMaxRange is a protected internal override that answers a yes/no question and is probably also used by the base class. Changing its meaning would ripple outward. Working from its false result also means every case it already waves through stays untouched: null, DBNull, and non-Int32/Double values when a DataFilter is set. When it returns false and the option is on, I convert the value and InternalMinValue to double with FormatProvider. These are the same conversions IsValueWithinMinMaxRange has just done successfully, so they cannot newly fail. If the value is below the minimum, it becomes this.MinValue; otherwise it becomes this.MaxValue. When the option is off, the same throw with the same message stays.

Assigning the stored limit object rather than a freshly converted double keeps the value in the type the limits already hold. The Value getter reconciles int and double against NumericType on the way out anyway. After clamping, the flow goes on as before. editorValue is set, ValueChanged fires outside edit mode, the element is refreshed and NotifyPropChange(PropertyID.Value) is raised. The caller sees an ordinary successful assignment.

Two examples, with MinValue 0, MaxValue 100 and NumericType Integer. Setting Value = 150 throws today. With the option on, Value becomes 100 and ValueChanged fires. Setting Value = "-3" today parses to -3 and then throws. With the option on, it parses to -3 and stores 0. A string that cannot be parsed still fails before the range check, so clamping never hides bad text.

There are some edge cases. The limits are not validated against each other, so MinValue can exceed MaxValue. Then every value is out of range. Anything below MinValue clamps to MinValue and anything else clamps to MaxValue, which is odd but deterministic and no worse than the exception every assignment gets today. The in-edit-mode branch of the setter returns before the range check, so the option does not affect typing. That path is handled by the editor and its validation. Turning the option on does not re-clamp the current value, and neither does changing MinValue or MaxValue; it only governs later assignments. The Nullable-off fallback still assigns through Value, but it already picks a value inside the range when 0 is out of range.

For the property attributes I keep LocalizedCategory("LC_Behavior") like its siblings. For the description I use the standard Description attribute with literal text, because a new localized resource key would have to exist elsewhere. I do not call NotifyPropChange from the new setter, since PropertyID has no entry for it and the Reset methods in this file skip it as well. The comment above the range check says an out-of-range value never reaches editorValue. It stays true in substance, but I reword it to mention the replacement.

A test should cover several things. With the option off, an out-of-range assignment still throws and leaves Value unchanged. With it on, values above and below the range, numeric or string, end up at MaxValue and MinValue respectively and raise ValueChanged. In-range values and null with Nullable set pass through unchanged. ShouldSerialize for the new property returns false until it is set to true.

@@ -69,6 +69,9 @@
 
 		// Control's public property "NullText" storage
 		private string nullText = string.Empty;
+
+		// Control's public property "ClampValueToMinMax" storage
+		private bool clampValueToMinMax = false;
 
 		/// <summary>
 		/// Initializes a new instance of the UltraNumericEditor class.
@@ -259,9 +262,19 @@
 
 
 					// The range check comes before the assignment, so an out-of-range value never
-					// reaches editorValue. Null and DBNull always pass.
+					// reaches editorValue: it is either rejected or, when ClampValueToMinMax is on,
+					// replaced by the limit it went past. Null and DBNull always pass.
 					if ( ! IsValueWithinMinMaxRange(value))
-						throw  new Exception(SR.GetString("LE_V2_Exception_4"));
+					{
+						if ( this.clampValueToMinMax )
+						{
+							double newVal = Convert.ToDouble( value, this.FormatProvider );
+							double minVal = Convert.ToDouble( this.InternalMinValue, this.FormatProvider );
+							value = newVal < minVal ? this.MinValue : this.MaxValue;
+						}
+						else
+							throw  new Exception(SR.GetString("LE_V2_Exception_4"));
+					}
 
 					this.editorValue = value;
 
@@ -450,6 +463,41 @@
 		}
 		#endregion NullText
 
+		#region ClampValueToMinMax
+
+		/// <summary>
+		/// Returns or sets whether a Value outside MinValue and MaxValue is replaced by the nearest limit instead of raising an exception.
+		/// </summary>
+		[
+		LocalizedCategory("LC_Behavior"),
+		Description("Determines whether a value outside MinValue and MaxValue is replaced by the nearest limit instead of raising an exception.")
+		]
+		public bool ClampValueToMinMax
+		{
+			get
+			{
+				return this.clampValueToMinMax;
+			}
+
+			set
+			{
+				// Only later assignments to Value are affected; the current value is not re-clamped.
+				this.clampValueToMinMax = value;
+			}
+		}
+
+		/// <summary>
+		/// Resets ClampValueToMinMax to its default value
+		/// </summary>
+		[
+		EditorBrowsable(EditorBrowsableState.Advanced)
+		]
+		public void ResetClampValueToMinMax()
+		{
+			this.clampValueToMinMax = false;
+		}
+		#endregion ClampValueToMinMax
+
 		#region ResetNumericType
 
 		/// <summary>
@@ -650,6 +698,18 @@
 			return this.nullText != string.Empty;
 		}
 		#endregion ShouldSerializeNullText
+
+		#region ShouldSerializeClampValueToMinMax
+
+		/// <summary>
+		/// Determines whether the ClampValueToMinMax property should be persisted
+		/// </summary>
+		/// <returns>True is the property value has changed from its default</returns>
+		protected bool ShouldSerializeClampValueToMinMax() 
+		{
+			return this.clampValueToMinMax;
+		}
+		#endregion ShouldSerializeClampValueToMinMax
 
 		#endregion Private Methods
 
